When several wrapper types are registered under OpenGl_TextureBuffer, DownCast settles on the first one that yields an object. A caller who knows which wrapper type it expects cannot say so, and gets whatever the registration order happens to favour. Let callers state the wrapper type they prefer, for both the native pointer and the IntPtr form. The registered type that is, or leads to, the preferred one should be asked first, with the others following in their usual order. An unsuitable preference must not cause a failure, and existing DownCast calls must keep returning what they return now.

DownCast turns a native pointer into a managed wrapper by walking the types listed for OpenGl_TextureBuffer in Standard_Transient.classTree.subclassMap. Each listed type is asked through its own public static DownCast, and the first non-null object is the answer. If nobody answers, a plain OpenGl_TextureBuffer is built. The order of the walk is simply the order in which the map entry enumerates, so that order decides the result whenever more than one registered type is willing to wrap the same pointer.

A caller often knows more than the map does. Code that has just created a particular kind of texture buffer knows which wrapper it wants back, but the only argument DownCast takes is the address. The present remedy would be to call the specific wrapper's own DownCast, which gives up the fallback to the other registered types. What is missing is a way to pass a hint into the same search.

I add a second parameter, a System.Type called preferred, as a separate overload rather than as an optional parameter. The search finds DownCast by name through InvokeMember with a single IntPtr argument, and parent wrappers probably reach this class in the same way. Keeping the one-argument signatures intact leaves that binding alone and also keeps already compiled callers working. The one-argument pointer form now passes null as the preference, and the IntPtr form still goes through it.

The hint only changes the order, not the set of types asked. Before asking anyone, I copy the registered types into a list: those for which subtype.IsAssignableFrom(preferred) holds go to the front, the rest are appended. The existing loop then runs over that list. The alternative is two passes over the map entry, one for matches and one for the remainder, but that needs the reflection call twice or a helper around it. Ordering first leaves the call and the handling of its result untouched.

Using IsAssignableFrom instead of equality matters for deeper types. Suppose A and B are registered here and C derives from B. With C preferred, an equality test matches neither, while the assignability test puts B first, and B is the branch through which C can be reached. The preference is not handed further down, because the reflection call still passes only the address, so inside B its own search decides. I accept that limit, since the subtypes probably do not all offer a two-argument form.

Take a pointer that both A and B are willing to wrap, registered in that order. Today DownCast(val) asks A first and returns A's object, and there is no way to ask for B through this class. With the new lines, DownCast(val, typeof(B)) builds the list B, A and returns B's object. DownCast(val) passes null, builds the list A, B and still returns A's object. If B declines the pointer and returns null, A is asked next, so a wrong guess costs one extra call at most.

A preference that no registered type leads to, such as typeof(string), matches nothing and leaves the list in registered order. The same holds for typeof(OpenGl_TextureBuffer) itself, because a derived type is not assignable from its base; that is worth stating in the summary comment, as someone might take it as a request for the plain wrapper. Should more than one listed type match, the preferredCount index keeps them in registered order among themselves. The price is one short list per conversion when the map has an entry, which is small beside the reflection calls.

A test should register two wrapper types that both accept a pointer and pin down that the second wins when preferred, that the first wins with no preference or an unrelated one, and that the first is still returned when the preferred one declines. It should also cover a preference for a class derived from a registered type, and check that the IntPtr form gives the same wrapper type as the pointer form for the same preference. A zero address with a preference should still give null.

@@ -3,7 +3,8 @@
  * wrapper. When converting a pointer, it picks the most specific registered wrapper type. DownCast
  * looks up subtypes of this class in Standard_Transient.classTree.subclassMap and calls each one's
  * public static DownCast by reflection, returning the first non-null object. Otherwise it builds a
- * plain OpenGl_TextureBuffer. type_descriptor returns the managed Standard_Type for the class.
+ * plain OpenGl_TextureBuffer. A caller may name a preferred wrapper type, and the subtype leading to
+ * it is then asked first. type_descriptor returns the managed Standard_Type for the class.
  */
 using System;
 
@@ -32,6 +33,16 @@
         #endregion
         public static unsafe OpenGl_TextureBuffer DownCast(global::OpenGl_TextureBuffer* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Converts the pointer, asking first the registered subtype that is the preferred type or
+        /// one of its base classes. The other subtypes follow in registered order. Null, this class
+        /// itself, or a type that no registered subtype leads to keeps the registered order.
+        /// </summary>
+        public static unsafe OpenGl_TextureBuffer DownCast(global::OpenGl_TextureBuffer* val, System.Type preferred)
+        {
             if (val == null)
             {
                 return null;
@@ -41,7 +52,22 @@
             // the plain wrapper.
             if (null != Standard_Transient.classTree.subclassMap && Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
+                // The preference only changes the order; every registered subtype stays a candidate.
+                System.Collections.Generic.List<System.Type> candidates = new System.Collections.Generic.List<System.Type>();
+                int preferredCount = 0;
                 foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
+                {
+                    if (null != preferred && subtype.IsAssignableFrom(preferred))
+                    {
+                        candidates.Insert(preferredCount, subtype);
+                        preferredCount++;
+                    }
+                    else
+                    {
+                        candidates.Add(subtype);
+                    }
+                }
+                foreach (System.Type subtype in candidates)
                 {
                     // Passing the address as an IntPtr selects each subtype's IntPtr overload,
                     // which may recurse into that subtype's own subclasses.
@@ -65,5 +91,13 @@
         {
             return DownCast((global::OpenGl_TextureBuffer*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Same as the pointer overload with a preferred type. A zero address returns null.
+        /// </summary>
+        public static unsafe OpenGl_TextureBuffer DownCast(System.IntPtr val, System.Type preferred)
+        {
+            return DownCast((global::OpenGl_TextureBuffer*)val.ToPointer(), preferred);
+        }
     }
 }
